When someone picks a customer for a collection and then switches the type to a transfer, the customer stays on the input and goes out with the transfer. Switching away from a transfer likewise keeps both case definitions. The validators only check required fields for the chosen type, so these leftovers pass unnoticed. Callers should be able to drop the entries the current type does not use. They should also be able to opt in to having this happen on every type change. Existing code that builds the input today must behave exactly as before.

The input keeps every field it has been given, whatever the current TransactionType is. The TransactionType setter stores the new code and then announces IsCustomerRelated, IsTransfer and TransactionTypeName, so bound views show or hide the customer and case-definition pickers. Nothing touches the values behind those pickers. A view that hides the customer field for a transfer still holds the CustomerId chosen earlier, and the object carries it to the app service.

The validators do not catch this either. They only check that the required fields are present for a type. CustomerId is checked with NotEmpty when the type is "Collection" or "Payment", and the two case definitions with NotEmpty when it is "Transfer". No rule says a transfer must not have a customer, or that a collection must not have case definitions. I could add such rules, but then the user gets an error about a field they can no longer see. That is worse than quietly dropping a value that no longer applies.

So I give the class a public method that clears the entries the current type does not use. The customer is cleared unless IsCustomerRelated is true. Both InputCaseDefinitionId and OutputCaseDefinitionId are cleared unless IsTransfer is true. Both checks reuse the existing derived properties, so they use the same case-sensitive codes as the validators and cannot drift from them. Each field is cleared through its own property setter, so SetProperty raises the usual change notifications and bound pickers empty themselves. The view model that already reacts to CustomerId changes sees the clearing like any other edit.

I leave CaseDefinitionId, CaseTransactionGroupId, DocumentNumber, the amounts, Remark, TransferId and ReceiptId alone. None of them is tied to a type by the rules in this class. TransferId and ReceiptId are probably filled by other parts of the program, so clearing them on a type switch could lose data I know nothing about.

When the type is null or empty, the method does nothing. Neither IsCustomerRelated nor IsTransfer is true then, so without that early return a view that blanks the type for a moment would wipe the customer and both definitions. No type is a state where I cannot say what is unrelated.

The automatic behaviour has to be opt-in. The installment view model sets CaseDefinitionId, CaseTransactionGroupId, Debt and TransactionType = "Collection" on an existing input. The case-transaction view model builds a copy through a parameterless constructor and a mapping. Another helper uses an object initializer. None of them should see values disappear. I add a constructor overload that takes a bool, chains to the parameterless one so the date and amount defaults stay, and stores the flag in a private readonly field. Keeping it a field rather than a public property means it never becomes part of the DTO's serialized shape. Serializers and the mapping keep using the parameterless constructor, where the flag is false.

In the TransactionType setter I remember the previous code before SetProperty. Afterwards I clear only when the flag is set and the stored code actually differs from the old one. I compare the field myself rather than relying on what SetProperty returns. The existing comment already notes that the derived notifications ignore that result, and it stays true because those three OnPropertyChanged calls are unchanged and still run every time. The clearing happens before the derived notifications, so a handler reacting to IsTransfer already sees the cleared fields.

Take an input built with the flag set. CustomerId is set to some customer X and TransactionType to "Collection". The customer stays, because IsCustomerRelated is true and the definitions are already null. Setting TransactionType to "Transfer" then leaves CustomerId null. Today the same sequence leaves CustomerId at X, and a transfer with both definitions filled validates and is sent with that customer. Going the other way, an input with input A and output B under "Transfer" switched to "Payment" ends with both definitions null instead of A and B. Assigning "Transfer" a second time changes nothing, because previousType equals the new value. With the parameterless constructor every one of these sequences behaves exactly as now.

Tests should pin several things. The default constructor never clears anything on a type change. The flagged constructor clears the customer when moving to "Transfer", and clears both definitions when moving to "Collection" or "Payment". Setting the type to null clears nothing. Re-assigning the same type clears nothing. Calling the public method directly under "Transfer" keeps both definitions and drops the customer. A test should also confirm that the flagged constructor still starts with TransactionDate set and Debt, Receivable and Amount at zero.

The file header and the setter need a short mention of the new behaviour so their descriptions stay accurate. Apart from that, no comment becomes false. The validator rules, the TransactionTypeName lookup and every existing property keep their current behaviour.

@@ -5,7 +5,9 @@
  * announces the derived IsCustomerRelated, IsTransfer and TransactionTypeName values, so bound
  * views refresh them together. TransactionTypeName looks up its label through the shared type
  * manager, resolved by name from HostManager, so that registration must exist before the name is
- * read.
+ * read. Entries the chosen type does not use (the customer outside collections and payments, the
+ * two case definitions outside transfers) can be cleared on demand, or on every type change when
+ * the instance is built with that option.
  */
 using Obmerio.Core.Dtos;
 using FluentValidation;
@@ -18,6 +20,7 @@
     public class CreateCaseTransactionInput : ValidatableDto<Guid>
     {
         private int internalId;
+        private readonly bool clearUnrelatedFieldsOnTypeChange;
 
         /// <summary>
         /// DateTime.Now gives local time. TransactionType stays null until it is set, so a fresh
@@ -29,6 +32,17 @@
             debt = 0;
             receivable = 0;
             amount = 0;
+        }
+
+        /// <summary>
+        /// Same defaults as the parameterless constructor. When clearUnrelatedFieldsOnTypeChange
+        /// is true, every change of TransactionType also calls ClearUnrelatedFields, so a customer
+        /// picked before switching to a transfer, or case definitions picked before switching
+        /// away from one, are not sent along with the new type.
+        /// </summary>
+        public CreateCaseTransactionInput(bool clearUnrelatedFieldsOnTypeChange) : this()
+        {
+            this.clearUnrelatedFieldsOnTypeChange = clearUnrelatedFieldsOnTypeChange;
         }
 
         /// <summary>
@@ -94,9 +108,16 @@
             get => transactionType;
             set
             {
+                var previousType = transactionType;
+
                 // The three derived properties are announced whatever SetProperty reports, so they
                 // are raised even when the same value is assigned again.
                 SetProperty(ref transactionType, value);
+
+                // Unrelated entries are only dropped when the option is on and the code really
+                // changed, before the derived properties are announced.
+                if (clearUnrelatedFieldsOnTypeChange && previousType != transactionType)
+                    ClearUnrelatedFields();
 
                 OnPropertyChanged(nameof(IsCustomerRelated));
                 OnPropertyChanged(nameof(IsTransfer));
@@ -211,5 +232,26 @@
         /// </summary>
         public bool IsCustomerRelated => TransactionType == "Payment" || TransactionType == "Collection";
         public bool IsTransfer => TransactionType == "Transfer";
+
+        /// <summary>
+        /// Drops the entries that the current TransactionType does not use: the customer for
+        /// anything other than a collection or payment, and both transfer case definitions for
+        /// anything other than a transfer. Each field goes through its own setter, so bound views
+        /// are notified. Does nothing while no type is chosen.
+        /// </summary>
+        public void ClearUnrelatedFields()
+        {
+            if (string.IsNullOrEmpty(transactionType))
+                return;
+
+            if (!IsCustomerRelated)
+                CustomerId = null;
+
+            if (!IsTransfer)
+            {
+                InputCaseDefinitionId = null;
+                OutputCaseDefinitionId = null;
+            }
+        }
     }
 }
